The interface declarations file reopens the same namespace again and again: neighbouring types that belong to one namespace each sit in their own block, closed and immediately reopened under an identical name. That repetition buries short declarations, some of a single member, and hides which types belong together. Wherever consecutive declarations share a namespace, they should sit together under one namespace block, so the grouping is visible at a glance and a new type has an obvious home. This is layout only: type names, namespaces, members, attributes, doc comments and declaration order must all stay exactly as they are for callers.

The present code wraps neighbouring types in separate namespace blocks even when the namespace does not change. After IScheduledItem comes a closing brace, then System.Reactive.Concurrency is opened again for ISchedulerLongRunning, and the same happens for ISchedulerPeriodic, IStopwatch and IStopwatchProvider. The pattern repeats in System.Reactive, System.Reactive.Linq, System.Reactive.PlatformServices and Nito.AsyncEx. Nothing needs those boundaries. They look like the residue of one type per block, and they carry no information.

The cost is in reading and in upkeep. IStopwatch has one member, Elapsed, yet the wrapper around it is nearly as long as the declaration itself. To learn that IStopwatchProvider lives beside IStopwatch, I have to compare two header strings instead of seeing them in one block. Someone who adds another platform service has to copy a header too, and a slip in that copy would quietly put the type in a different namespace. One header for each consecutive run removes that chance.

So I join each run of adjacent blocks that share a name and leave every declaration in place. I stop at adjacency on purpose. If a namespace comes back after a different one, pulling the pieces together would mean moving types, and that turns a mechanical cleanup into a reordering that is harder to review. I also keep the compact layout, where one declaration follows directly after the previous one, because the blocks already follow each other without a blank line and members inside the interfaces do too.

I considered other ways to cut the repetition. A file-scoped namespace does not fit, since a file may have only one and this one spans several. Giving each type its own file would also work, but it reaches beyond this file and probably into the project setup. Sharing a base interface is tempting where IEventPatternSource and IEventSource both declare OnNext, but the delegate types differ, EventHandler<TEventArgs> in one and Action<T> in the other. That is a shared name and not shared logic, and a common base would change the contracts that implementers satisfy. The namespace headers are the real duplication here.

The compiler treats several blocks with one name as contributions to the same namespace, so identity does not move. Take typeof(ISystemClock).FullName: under the present lines it gives "System.Reactive.PlatformServices.ISystemClock", and under the joined block it gives the same string. Likewise, the return type of StartStopwatch resolves to System.Reactive.Concurrency.IStopwatch both ways. Today it is found through a sibling block, and afterwards it is found in the same block.

The one thing that could make a join unsafe is a using directive inside one of the blocks, because its scope would widen to the neighbours. At each join the header is followed directly by a type, its attribute or its doc comment, so no such directive is involved. Name clashes cannot appear either, because two types with the same name and arity in one namespace would already fail to compile. INotifyTaskCompletion<TResult> still finds its non-generic base by the same lookup, since it remains in Nito.AsyncEx.

The attributes need some care. In the PlatformServices run, each interface after the join has its own EditorBrowsable line, and that line must stay directly above its interface. The doc comments on IStopwatchProvider, IQbservable and INotifyTaskCompletion<TResult> must likewise remain attached to the type that follows. Callers are unaffected: the list adapters spell out System.Reactive.Subjects.IConnectableObservable in full and call Connect on it, and neither that name nor that method is part of any join.

No behaviour changes, so a new unit test would have little to assert. The useful check is a clean build of everything that consumes these types, which proves that every name still resolves. If I wanted something stricter, I would compare the full names and the EditorBrowsable attributes of the types before and after through reflection, with ISystemClock and IStopwatch as representative cases, and expect both sets to be identical.

@@ -25,9 +25,6 @@
         TAbsolute DueTime { get; }
         void Invoke();
     }
-}
-namespace System.Reactive.Concurrency
-{
     internal interface ISchedulerLongRunning
     {
         /// <summary>
@@ -36,9 +33,6 @@
         /// </summary>
         IDisposable ScheduleLongRunning<TState>(TState state, Action<TState, ICancelable> action);
     }
-}
-namespace System.Reactive.Concurrency
-{
     internal interface ISchedulerPeriodic
     {
         /// <summary>
@@ -47,16 +41,10 @@
         /// </summary>
         IDisposable SchedulePeriodic<TState>(TState state, TimeSpan period, Func<TState, TState> action);
     }
-}
-namespace System.Reactive.Concurrency
-{
     internal interface IStopwatch
     {
         TimeSpan Elapsed { get; }
     }
-}
-namespace System.Reactive.Concurrency
-{
     /// <summary>
     /// StartStopwatch returns an IStopwatch whose Elapsed reports a TimeSpan.
     /// </summary>
@@ -78,33 +66,21 @@
     {
         IObservable<T> Eval();
     }
-}
-namespace System.Reactive
-{
     internal interface IEventPatternSource<TEventArgs>
         where TEventArgs : EventArgs
     {
         event EventHandler<TEventArgs> OnNext;
     }
-}
-namespace System.Reactive
-{
     internal interface IEventPattern<out TSender, out TEventArgs>
         where TEventArgs : EventArgs
     {
         TSender Sender { get; }
         TEventArgs EventArgs { get; }
     }
-}
-namespace System.Reactive
-{
     internal interface IEventSource<out T>
     {
         event Action<T> OnNext;
     }
-}
-namespace System.Reactive
-{
     internal interface IProducer<out TSource> : IObservable<TSource>
     {
         /// <summary>
@@ -120,9 +96,6 @@
     {
         TKey Key { get; }
     }
-}
-namespace System.Reactive.Linq
-{
     /// <summary>
     /// Queryable observable: the element type, an expression tree and the provider whose
     /// CreateQuery turns a further Expression into a typed IQbservable.
@@ -133,16 +106,10 @@
         Expression Expression { get; }
         IQbservableProvider Provider { get; }
     }
-}
-namespace System.Reactive.Linq
-{
     internal interface IQbservableProvider
     {
         IQbservable<TResult> CreateQuery<TResult>(Expression expression);
     }
-}
-namespace System.Reactive.Linq
-{
     internal interface IQueryServices
     {
         T Extend<T>(T baseImpl);
@@ -168,26 +135,17 @@
     {
         void Rethrow(Exception exception);
     }
-}
-namespace System.Reactive.PlatformServices
-{
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal interface IHostLifecycleNotifications
     {
         event EventHandler<HostSuspendingEventArgs> Suspending;
         event EventHandler<HostResumingEventArgs> Resuming;
     }
-}
-namespace System.Reactive.PlatformServices
-{
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal interface INotifySystemClockChanged
     {
         event EventHandler<SystemClockChangedEventArgs> SystemClockChanged;
     }
-}
-namespace System.Reactive.PlatformServices
-{
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal interface IPlatformEnlightenmentProvider
     {
@@ -197,9 +155,6 @@
         /// </summary>
         T GetService<T>(params object[] args) where T : class;
     }
-}
-namespace System.Reactive.PlatformServices
-{
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal interface ISystemClock
     {
@@ -232,9 +187,6 @@
         IDisposable TryCancel(Task task);
         IDisposable CancelAll();
     }
-}
-namespace Nito.AsyncEx
-{
     /// <summary>
     /// Combines the non-generic INotifyTaskCompletion with INotifyPropertyChanged and adds the
     /// typed Task and its Result.
